The level-two restart logic is written out four times: once for each branch of the R key handling in Update, and once for each branch of the public restartLvl2 method used by the UI button. The only real difference between the branches is whether a live player is counted as a death and destroyed. Any fix to the restart sequence has to be made in four places, and the copies already run the platform toggles in different orders. The R key and the button should share one restart path, with no change in what a restart does.

Today Update looks up killZone and currentPlayer on every frame. When R is pressed, it runs one of two near-identical blocks depending on whether currentPlayer is null. The public restartLvl2 method has the same two blocks again, almost line for line. Each of the four blocks finds the object tagged "Start", spawns the player prefab there, turns platform1 on, turns platform2 and platform3 off, hides GOpanel, sets Time.timeScale to 1 and shows RForRestartButton. The only extra work in the non-null branches is adding one to killZone.deathCounter and destroying the current player before the spawn.

So the two branches inside each method differ only by a prefix. The two methods differ by nothing that matters. A comment in Update already admits that the SetActive calls run in a different order in each branch. The R key with no player does 3, 1, 2. The R key with a player does 3, 2, 1. restartLvl2 does 2, 3, 1 in both branches. This kind of drift is what duplication produces. The next person who adds a fourth platform or another UI element to reset will have to find all four spots.

The simplest shape is to keep restartLvl2 as the single implementation and have the R key in Update call it. Inside restartLvl2, the death count and Destroy move into an "if currentPlayer is not null" block, and the shared reset sequence follows unconditionally. That removes both the branch duplication and the method duplication. restartLvl2 keeps its name and public signature, which matters because the UI button is wired to it. A test also invokes restartLvl2 by name on this type and checks that platform1 ends up on while platform2 and platform3 end up off.

I considered a private helper that holds only the shared tail, with both Update and restartLvl2 keeping their own null checks. That would still leave the death-count logic written twice. Since Update refreshes currentPlayer and killZone right before it checks the key, calling restartLvl2 from there sees exactly the same field values the inline code saw. Nothing is gained by keeping the logic in Update.

The unified order for the platforms is the one restartLvl2 already uses: platform2 off, platform3 off, then platform1 on. The final state is identical in every case: platform1 active, the other two inactive. The only observable difference is the order in which OnEnable and OnDisable callbacks fire on the platform objects when the R key is used. I expect no platform script depends on that ordering, but it still has to be checked. The order already varied between the existing branches, which suggests nothing relies on it.

Walking through the order of operations in the live-player case: the counter is incremented, Destroy is called on currentPlayer.gameObject, then the start point is looked up and the new player is instantiated. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new player coexist, just as they do now. The comparison stays Unity's overloaded null check. Writing it as "!= null" instead of "== null" with an else uses the same operator, so a destroyed-but-not-yet-collected object is treated the same way.

For example, suppose deathCounter is 4 and a player is alive when R is pressed. Today the else branch in Update sets the counter to 5, destroys the player, spawns a new one at "Start" and resets the platforms. After the change, restartLvl2 takes the inner block, sets the counter to 5, destroys the player, and runs the same spawn and reset. If instead the player is already gone, perhaps after falling into the kill zone, currentPlayer is null on that frame. The counter stays at 4 both before and after the change, and the player is respawned with the platforms reset.

The comments need care. The Update comment about the SetActive order becomes false and goes away, because there is now only one order. The comment on the currentPlayer lookup talks about selecting "the branch that does not add a death". I'll reword it so it refers to restartLvl2 skipping the death. The doc comment on restartLvl2 currently says "Same platform reset as the R key, for a UI button". After the change it is the R key's reset itself, so I'll describe it as the restart used by both. I'll also keep the note that currentPlayer is whatever the last Update found, which is still true for button calls. The comment explaining that a live player counts as one death moves into restartLvl2 with the code it describes. The file header stays accurate as written.

A test should pin down both paths of restartLvl2. With a live player, deathCounter rises by exactly one, the old player is destroyed and a new one is spawned. With no player, the counter is unchanged. In both cases platform1 ends active, platform2 and platform3 inactive, GOpanel inactive, RForRestartButton active and Time.timeScale equal to 1. The existing parameterised test already covers the platform states through restartLvl2, and that path is untouched in behaviour. Because the R key now routes through the same method, that test effectively covers both entry points.

Pressing R twice in one frame cannot happen, because GetKeyDown fires once per press. Pressing R on the same frame the button is clicked would run the restart twice, but the current code already allows that. Nothing else in the class needs to change, and no other file has to follow along.

@@ -22,70 +22,34 @@
     private void Update()
     {
         killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // Null after the player is gone, which selects the branch that does not add a death.
+        // Null after the player is gone, in which case restartLvl2 does not add a death.
         currentPlayer = GameObject.FindGameObjectWithTag("player");
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                // The three SetActive calls run in a different order in each branch, but they
-                // always end with platform1 on and the other two off.
-                platform3.SetActive(false);
-                platform1.SetActive(true);
-                platform2.SetActive(false);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
-            else
-            {
-                // A restart with a live player counts as one death before that player is removed.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                platform3.SetActive(false);
-                platform2.SetActive(false);
-                platform1.SetActive(true);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-            }
+            restartLvl2();
         }
 
     }
 
     /// <summary>
-    /// Same platform reset as the R key, for a UI button. currentPlayer is whatever the last Update
-    /// found.
+    /// The single restart used by both the R key in Update and a UI button. currentPlayer is
+    /// whatever the last Update found.
     /// </summary>
     public void restartLvl2()
     {
-        if (currentPlayer == null)
+        if (currentPlayer != null)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            platform2.SetActive(false);
-            platform3.SetActive(false);
-            platform1.SetActive(true);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-        }
-        else
-        {
+            // A restart with a live player counts as one death before that player is removed.
             killZone.deathCounter = killZone.deathCounter + 1;
             Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            platform2.SetActive(false);
-            platform3.SetActive(false);
-            platform1.SetActive(true);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
         }
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+        platform2.SetActive(false);
+        platform3.SetActive(false);
+        platform1.SetActive(true);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
     }
 }
